Every GPIOPort accessor and both agents' Count properties repeat the same block. Each stores the handle's return code in the shared status and throws a BridgeboardException when the code is below RT_BB_SUCCESS and Throwable is set. The six copies are identical apart from the call, so any change to the error rule has to be made six times and can drift. Ports and the two counts should apply this rule in one place. Status values, exceptions, return values and the index lookups must stay exactly as they are for callers.

Today every board call on a port follows the same four steps. It calls the handle and assigns the result to a local. It copies that local into `gpioc.status`. If the result is below `ReturnErrorCode.RT_BB_SUCCESS` and `gpioc.Throwable` is set, it throws `new BridgeboardException(status)`. Otherwise it returns the out value, or nothing in a setter. `PinAgent.Count` and `PortAgent.Count` do the same with the count as the code, reading the `throwable` field instead of the property. Each copy costs six lines for one call's worth of logic. The only thing that differs between them is the handle method being called.

The fix is to give `GPIO` a single internal method that takes the return code, stores it in `status`, throws under the same condition, and returns the code. It sits on `GPIO` because that class already owns both `status` and `throwable`, and pins, ports and agents already hold a `gpioc` reference to it. Returning the code lets the counts become a single `return` of the checked call. The port getters can pass the handle call straight in and still use the `out int value` declared inside the argument, because C# scopes an out variable declared in a call to the enclosing block.

I prefer this to wrapping the handle call in a delegate. A lambda cannot capture an out parameter, so the getters would need an extra local and a closure allocation on every read. A static helper would not work either, since the rule depends on per-instance state. The existing `Throwable` property and `throwable` field always hold the same value, so having the helper read the field changes nothing for the ports that used the property.

I am limiting this to `GPIOPort` and the two `Count` getters. `GPIOPin` has many more accessors, and its name-list getters fill a cached field by ref under a lock. That is worth its own careful step, so pins keep their inline checks for now and keep reading `Throwable`. The field comment on `throwable` currently says the agents read it directly and that pins and ports go through `Throwable`. After this change that is false for ports, so the comment has to say that the new method reads the field on behalf of the counts and ports, while pins still use the property.

The ordering is the main thing to preserve. The code must be written to `status` before any throw, so that `Status` shows the failing code even when the exception propagates. The helper keeps that order. When `Throwable` is off, a failing port getter still returns whatever the handle put in the out parameter, and `Status` holds the error. When it is on, the throw happens inside the helper, before the `return value` line is reached. This matches today's behaviour. The only visible difference is one extra frame at the top of the exception's stack trace.

For the counts, the indexers still compare `index >= Count`, and `Count` still returns the raw result including error codes. An error code from a failed count query therefore still makes every non-negative index give null, as the indexer comments say. `BatchCmd` code reaches pins through `GPIO.Pins[pin]` and reads `Port` and `Position`. Each of those `Pins[pin]` lookups goes through `PinAgent.Count`, so that path still produces one count query per lookup, with the same status side effect.

Two examples. Suppose `GPIOGetPortCount` returns 4. Today `status` becomes 4 and `Count` returns 4. After the change the helper stores 4, returns 4, and `Count` returns it, so the result is the same. Now suppose `GPIOPortWrite` returns a code below `RT_BB_SUCCESS` with `Throwable` off. Today `status` takes that code and the setter returns silently. After the change the helper stores the same code, skips the throw, and the setter returns silently. With `Throwable` on, both versions throw a `BridgeboardException` carrying that code, after `status` has been updated.

A test should pin down these cases for a port getter, a port setter and each `Count`, with `Throwable` both off and on. With a successful call, `Status` should equal the returned code, which for a count is the count itself. With a failing call and `Throwable` off, there should be no exception and `Status` should equal the code. With a failing call and `Throwable` on, the exception should carry the code and `Status` should still show it.

@@ -266,24 +266,12 @@
         {
             get
             {
-                int status = boardref.bridgeboard.GPIOPortRead(portNumber, out int value);
-                gpioc.status = status;
-
-                if (status < (int)ReturnErrorCode.RT_BB_SUCCESS && gpioc.Throwable)
-                {
-                    throw new BridgeboardException(status);
-                }
+                gpioc.Check(boardref.bridgeboard.GPIOPortRead(portNumber, out int value));
                 return value;
             }
             set
             {
-                int status = boardref.bridgeboard.GPIOPortWrite(portNumber, value);
-                gpioc.status = status;
-
-                if (status < (int)ReturnErrorCode.RT_BB_SUCCESS && gpioc.Throwable)
-                {
-                    throw new BridgeboardException(status);
-                }
+                gpioc.Check(boardref.bridgeboard.GPIOPortWrite(portNumber, value));
             }
         }
 
@@ -291,24 +279,12 @@
         {
             get
             {
-                int status = boardref.bridgeboard.GPIOPortGetOutput(portNumber, out int value);
-                gpioc.status = status;
-
-                if (status < (int)ReturnErrorCode.RT_BB_SUCCESS && gpioc.Throwable)
-                {
-                    throw new BridgeboardException(status);
-                }
+                gpioc.Check(boardref.bridgeboard.GPIOPortGetOutput(portNumber, out int value));
                 return value;
             }
             set
             {
-                int status = boardref.bridgeboard.GPIOPortSetOutput(portNumber, value);
-                gpioc.status = status;
-
-                if (status < (int)ReturnErrorCode.RT_BB_SUCCESS && gpioc.Throwable)
-                {
-                    throw new BridgeboardException(status);
-                }
+                gpioc.Check(boardref.bridgeboard.GPIOPortSetOutput(portNumber, value));
             }
         }
     }
@@ -322,7 +298,8 @@
         private PinAgent pins;
         private PortAgent ports;
         /// <summary>
-        /// Read directly by the agents' Count properties, and through Throwable by pins and ports.
+        /// Read directly by Check, which the agents' Count properties and the ports go through, and
+        /// through Throwable by pins.
         /// </summary>
         private bool throwable;
 
@@ -345,6 +322,21 @@
         /// </summary>
         internal int status=0;
         public int Status => status;
+
+        /// <summary>
+        /// Stores a handle return code as the shared status and, when Throwable is set, turns a
+        /// code below RT_BB_SUCCESS into a BridgeboardException. Returns the code unchanged.
+        /// </summary>
+        internal int Check(int status)
+        {
+            this.status = status;
+
+            if (status < (int)ReturnErrorCode.RT_BB_SUCCESS && throwable)
+            {
+                throw new BridgeboardException(status);
+            }
+            return status;
+        }
 
         public int PinCount => pins.Count;
 
@@ -375,15 +367,7 @@
                 {
                     // Queried from the board on every access; when Throwable is off, a negative
                     // error code is returned as the count.
-                    int count = boardref.bridgeboard.GPIOGetPinCount();
-                    gpioc.status = count;
-
-                    if (count < (int)ReturnErrorCode.RT_BB_SUCCESS && gpioc.throwable)
-                    {
-                        throw new BridgeboardException(count);
-                    }
-
-                    return count;
+                    return gpioc.Check(boardref.bridgeboard.GPIOGetPinCount());
                 }
             }
 
@@ -435,14 +419,7 @@
                 {
                     // Re-queried on every access, with the same rule: a negative result is an
                     // error code and is also stored in status.
-                    int count = boardref.bridgeboard.GPIOGetPortCount();
-                    gpioc.status = count;
-
-                    if (count < (int)ReturnErrorCode.RT_BB_SUCCESS && gpioc.throwable)
-                    {
-                        throw new BridgeboardException(count);
-                    }
-                    return count;
+                    return gpioc.Check(boardref.bridgeboard.GPIOGetPortCount());
                 }
             }
 
